While a war is in progress, the military AI layer creates no defense commanders at all, even for a city that is under siege. An empire can therefore leave a besieged city without a defense commander for as long as the war lasts. Besieged cities should get a defense commander during a war too. Unbesieged cities should still get none then, and new commanders should only be added while fewer than two besieged cities are covered, so that the war effort is not starved of armies. Behaviour while no war is in progress must stay as it is.

GenerateNewCommander asks AILayer_War whether a war is in progress and calls HandlePassiveDefense only when the answer is no. There is no other branch, so during a war the method does nothing. The comment above the condition says the same thing: no defense commander is created here while a war is in progress.

That rule is sensible for quiet cities, because a war needs armies elsewhere. It is too coarse for a city that an enemy is besieging. A siege is most likely during a war, and that is exactly when this layer stops reacting. A city that already had a commander when the war began may keep it, but a city founded or captured later, or one whose commander has ended, gets nothing until IsWarInProgres returns false.

The game state already offers the signal I need. Cities expose BesiegingEmpire, and a null value there means that nobody besieges the city. So the wartime branch can pick out the threatened cities without any new tracking, and it can leave the others alone.

The simplest alternative is to drop the war check and always call HandlePassiveDefense. I reject it because its loop creates a commander for every region that lacks one, so the whole empire would be garrisoned in the middle of a war. Passing a flag into that method is possible too, but the wartime rule differs in both its selection and its limit. A separate HandleSiegeDefense keeps the two policies readable and leaves the peacetime selection untouched.

Even besieged cities should not absorb every army, so I cap the wartime coverage with a private constant, MaximumSiegeDefensesDuringWar, set to 2. The number is a judgement about balance, not something the code dictates, and a named constant makes it easy to tune. It is a compile-time value, so it adds nothing to the state of the layer and nothing that would need saving.

The cap has to apply to the total coverage and not to each call. GenerateNewCommander probably runs repeatedly over the course of a game, and a limit per call would let two more commanders appear each time. CountDefendedSieges therefore counts the besieged cities whose region already has a commander, and HandleSiegeDefense only fills the difference. Commanders that guard unbesieged cities do not count, since they do not relieve any siege.

Take a war with three cities A, B and C, where A and C are besieged and no commander exists. Under the present lines GenerateNewCommander skips its only branch, and all three cities stay without a commander. Under the new lines the count is 0, so two places remain. A gets a commander, B is skipped because its BesiegingEmpire is null, and C gets the second one.

Now take four cities A, B, C and D in list order, with A, C and D besieged and A already covered. The count is 1, so one place remains, C receives it, and the loop stops before it reaches D. On the next call the count is 2, assuming both commanders are still owned, and nothing is added. If the siege of A is lifted, the count drops to 1 and D can be covered.

If peacetime has already left three besieged cities with commanders, the remaining number is -1. The loop condition requires it to be above zero, so nothing is added, and nothing is released either. I think that is right: the limit restrains new commanders, and withdrawing defenders from a besieged city would work against the purpose. An empire without cities needs no special guard, because both loops simply do not run.

Both policies build the commander in the same way, with AIPlayer, Empire and RegionTarget set and then AddCommander called with false. I move that construction into AddDefenseCommander so that the two paths cannot drift apart. The peacetime loop keeps its check through IsCommanderDefenseAssociatedToRegion and passes the same region as before, so it creates the same commanders in the same order. The wartime loop uses the same check, which prevents a duplicate for a covered region.

The layer is constructed in AIEntity_Empire with no arguments and handed to AddLayer, and that keeps working because the constructor does not change. The visible difference for the rest of the AI is that defense commanders can now appear during a war. I still have to check that the war layer copes with armies being claimed by them, though peacetime commanders that survive into a war probably raise the same situation already. The opening comment of the file and the one in GenerateNewCommander both describe the old rule, so they need new wording.

A test should pin down the wartime cases first: a besieged city gets one commander, an unbesieged city gets none, and a second call adds no duplicate. It should then cover the limit, with three besieged cities yielding two commanders, and with one of them covered beforehand yielding only one more. A peacetime case with several cities, besieged and not, should confirm that every uncovered region still receives a commander and that the limit of 2 has no effect there.

@@ -1,8 +1,9 @@
 /*
- * Creates passive defense commanders for an AI empire while the war layer reports no war in
- * progress. Initialize registers the need passes, and GenerateNewCommander delegates to
- * HandlePassiveDefense. That method adds an AICommander_Defense for each city region no owned
- * defense commander targets.
+ * Creates defense commanders for an AI empire. Initialize registers the need passes, and
+ * GenerateNewCommander picks the policy. While the war layer reports no war in progress,
+ * HandlePassiveDefense adds an AICommander_Defense for each city region no owned defense
+ * commander targets. During a war, HandleSiegeDefense does so for besieged cities only, up to
+ * a fixed limit.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI;
@@ -18,6 +19,9 @@
 
 public class AILayer_Military : AILayerCommanderController, IXmlSerializable
 {
+	// During a war, no commander is added once this many besieged cities are covered.
+	private const int MaximumSiegeDefensesDuringWar = 2;
+
 	public AILayer_Military()
 	{
 	}
@@ -61,10 +65,14 @@
 	protected override void GenerateNewCommander()
 	{
 		AILayer_War layer = this.AIEntity.GetLayer<AILayer_War>();
-		// While a war is in progress, no defense commander is created here.
+		// A war in progress narrows defense to besieged cities, so that armies stay free for it.
 		if (!layer.IsWarInProgres())
 		{
 			this.HandlePassiveDefense();
+		}
+		else
+		{
+			this.HandleSiegeDefense();
 		}
 	}
 
@@ -83,13 +91,26 @@
 			// Regions already covered are skipped, so repeated calls add no duplicate commander.
 			if (!this.IsCommanderDefenseAssociatedToRegion(agency.Cities[i].Region))
 			{
-				AICommander_Defense aICommanderDefense = new AICommander_Defense()
-				{
-					AIPlayer = this.AIEntity.AIPlayer,
-					Empire = this.AIEntity.Empire,
-                    RegionTarget = agency.Cities[i].Region
-				};
-				base.AddCommander(aICommanderDefense, false);
+				this.AddDefenseCommander(agency.Cities[i].Region);
+			}
+		}
+	}
+
+	private void HandleSiegeDefense()
+	{
+		DepartmentOfTheInterior agency = this.AIEntity.Empire.GetAgency<DepartmentOfTheInterior>();
+		// Sieges covered earlier use up the limit, so repeated calls do not exceed it.
+		int remaining = MaximumSiegeDefensesDuringWar - this.CountDefendedSieges(agency);
+		for (int i = 0; i < agency.Cities.Count && remaining > 0; i++)
+		{
+			if (agency.Cities[i].BesiegingEmpire == null)
+			{
+				continue;
+			}
+			if (!this.IsCommanderDefenseAssociatedToRegion(agency.Cities[i].Region))
+			{
+				this.AddDefenseCommander(agency.Cities[i].Region);
+				remaining--;
 			}
 		}
 	}
@@ -108,4 +129,29 @@
 		}
 		return false;
 	}
+
+	// Counts the besieged cities whose region an owned defense commander already targets.
+	private int CountDefendedSieges(DepartmentOfTheInterior agency)
+	{
+		int count = 0;
+		for (int i = 0; i < agency.Cities.Count; i++)
+		{
+			if (agency.Cities[i].BesiegingEmpire != null && this.IsCommanderDefenseAssociatedToRegion(agency.Cities[i].Region))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void AddDefenseCommander(Region regionTarget)
+	{
+		AICommander_Defense aICommanderDefense = new AICommander_Defense()
+		{
+			AIPlayer = this.AIEntity.AIPlayer,
+			Empire = this.AIEntity.Empire,
+			RegionTarget = regionTarget
+		};
+		base.AddCommander(aICommanderDefense, false);
+	}
 }
